In the Live2D sample scene, nothing in the three lists shows which motion, expression or character was picked last. Picking another character also drops the expression and the slider scale, so comparing models under the same conditions means setting both again each time.

Each list should make its current choice stand out. The chosen expression and scale should carry over to the next character. If the slider has not been moved, a new model keeps its own size. A motion is not replayed on the new character, so its mark goes away on the swap.

This scene exists for looking at models, and the natural way to use it is to set something up on one character and then see the same thing on another. The present code works against that. The expression button hands its name to SetExpressionAsync on whatever _live2d is at the time and keeps no record of it. The slider writes localScale directly on the current controller's transform and forgets the value too. Nothing survives that could be given to the next model.

The swap confirms it. ChangeModel obtains a controller from _live2dLayer.CreateAsync with the default asset and "idle", sets its position from _modelPivot, and ends there. Position is the only thing it puts on the new model itself. Scale and expression are whatever the fresh controller comes with.

The lists have a related gap. All three loops build a button, set its label text and attach a listener, but none of them keeps a reference to the label. After a press, no label changes, so in a long list I have to remember what I pressed. Once choices carry over this matters more, because an expression that comes along with a new character should be visible as the reason for the face I see.

Take a concrete run. I press "smile", move the slider to 1.5, then press the button for "live2d/character/bar/model.json.unity3d". Today the old model has "smile" and a scale of 1.5 on each axis, while the bar model is placed at the pivot with neither of them applied. With the new lines, bar's localScale becomes 1.5 on each axis as soon as the controller is returned, "smile" is applied once bar reports itself initialized, and the labels "bar" and "smile" both carry the selected colour.

Scale and expression need different timing. Scale is only a transform value, and the position is already set on the controller straight after CreateAsync, so setting localScale beside it follows the same pattern. Loading probably does not reset the transform, since the pivot position would be lost too, but that is worth a look in the running scene. An expression probably needs the loaded model data, so I do not want to rely on sending it to a controller whose assets are still arriving.

For the expression I considered the second argument of CreateAsync, which is null now and may be a completion callback. I do not know its exact shape or when it fires, and guessing is a poor basis. The controller has an IsInitialized property that other handlers in this class already test, so I keep a flag and let Update apply the expression on the first frame where that property is true. Update already runs every frame for the body parameter, and one extra boolean test costs nothing.

The stored scale has to distinguish "never touched" from "set to some value". If I defaulted it to 1, every new model would be forced to a scale of one even when its controller comes with another size, and the very first model would change as well. A nullable float avoids that: with no value, ChangeModel leaves localScale alone, exactly as now. Likewise, with no expression picked, the pending flag stays false and no expression request is made for a new model.

Motions I treat differently. They start with MotionPriority.Force, and a new model begins with "idle"; replaying the last motion by force on every swap would be a new behaviour that gets in the way of seeing the character at rest. So the motion mark means "last one pressed on this model" and is cleared when the model changes. I do not tie the mark to the StartMotionAsync callback either, because whether that callback means started or finished is not something I can tell from its use here.

For the marks I need a link from each label to the name its button stands for. Using the name as the dictionary key looks natural but is unsafe: motion and expression names are only the last path segment up to the first dot, so two bundles in different folders could yield the same name, and Add would then throw while the scene is being built. Keying by the Text component avoids this. Two buttons with the same name are then both marked, which is honest, as both send the same request.

Characters are keyed by the full model path and not by their caption, because the path is what ChangeModel receives. One of its last steps marks that path, so the model created when the scene first appears is marked by the same route as one picked by button, with no separate initial case.

Since all three loops now have to register a label as well as build a button, I move the construction into one helper that takes the window, the label map, the key, the caption and the click handler. Otherwise the same five or six statements would stand three times with one more line each. Parenting, the child index for the label and the caption texts stay as they are. The _motionButtonPrefab field keeps its name, which matters because the scene layout setup refers to it by that string, and the debug view's switch to this controller with null is unaffected.

The selected colour is a serialized field with an orange default, so an existing scene works without being touched and a designer can still change it. The normal colour is read from a freshly created label; every button comes from one prefab, so any of them gives the right value. I prefer a colour to making the chosen button non-interactable, because pressing the same motion or expression again is a legitimate action that must keep working.

One edge case is picking an expression while a new model is still loading. The direct call goes out as it does today, and if an expression was already pending, Update later applies the most recent pick, because it reads the stored name at that moment. The worst outcome is that the same expression is requested twice, which also logs its name twice. A second swap before loading ends simply sets the flag again for the newer controller.

A test should pin down a few things: after a swap the new controller has the slider's scale, and with an untouched slider its scale is unchanged; the expression is requested exactly once, and only after IsInitialized turns true; no request goes out if none was picked. For the lists, exactly the matching labels carry the selected colour, pressing another expression moves the mark, and a character swap clears the motion mark while keeping the expression mark.

@@ -5,9 +5,12 @@
  * in onAppear through ChangeModel, so _live2d is null until then. A tap on the panel starts a
  * one-second ramp of a body parameter that Update drives. Taps that miss every hit area also turn
  * the eyes toward the tap.
+ * The current choice is marked by label colour in each list. The chosen expression and the slider
+ * scale are carried over to the next model; the motion is not, so its mark is cleared on a swap.
  */
 using Lorderix.Live2d;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorderix;
 using GameKit;
@@ -52,9 +55,30 @@
         [SerializeField]
         ScrollRect _characterWindow;
 
+        // Label colour of the current choice in each list.
+        [SerializeField]
+        Color _selectedLabelColor = new Color(1.0f, 0.4f, 0.0f);
+
         Live2dController _live2d;
         float _startedTime;
         string _currentModelPath;
+
+        // Each label maps to the name its button stands for. Bundles in different folders can give
+        // the same name, so the label is the key and not the name.
+        readonly Dictionary<Text, string> _motionLabels = new Dictionary<Text, string>();
+        readonly Dictionary<Text, string> _expressionLabels = new Dictionary<Text, string>();
+        readonly Dictionary<Text, string> _characterLabels = new Dictionary<Text, string>();
+        Color _normalLabelColor;
+
+        // Null until an expression button is pressed.
+        string _currentExpression;
+
+        // Null until the scale slider is moved, so that an untouched slider leaves the model's own
+        // scale alone.
+        float? _scale;
+
+        // True from the creation of a model until the carried-over expression is applied to it.
+        bool _isExpressionPending;
 
         public override void OnClickedBackButton()
         {
@@ -70,9 +94,7 @@
             foreach (var motion in motions)
             {
                 var _motion = motion;
-                var buttonGo = Instantiate(_motionButtonPrefab);
-                buttonGo.transform.SetParent(_motionWindow.content, false);
-                buttonGo.GetComponent<Button>().onClick.AddListener(() =>
+                AddButton(_motionWindow, _motionLabels, motion, motion, () =>
                 {
                     // _live2d is read when the button is clicked, so the motion goes to whichever
                     // model is current then.
@@ -80,8 +102,9 @@
                     {
                         Debug.Log(_motion);
                     });
+                    // The mark means the last motion pressed, not that it is still playing.
+                    MarkSelected(_motionLabels, _motion);
                 });
-                buttonGo.transform.GetChild(0).GetComponent<Text>().text = motion;
             }
 
             var expressions = SingletonInstance<AssetManager>.SharedInstance.AssetBundleNames
@@ -90,16 +113,12 @@
             foreach (var expression in expressions)
             {
                 var _expression = expression;
-                var buttonGo = Instantiate(_motionButtonPrefab);
-                buttonGo.transform.SetParent(_expressionWindow.content, false);
-                buttonGo.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    _live2d.SetExpressionAsync(_expression, () =>
-                    {
-                        Debug.Log(_expression);
-                    });
+                AddButton(_expressionWindow, _expressionLabels, expression, expression, () =>
+                {
+                    ApplyExpression(_expression);
+                    _currentExpression = _expression;
+                    MarkSelected(_expressionLabels, _expression);
                 });
-                buttonGo.transform.GetChild(0).GetComponent<Text>().text = expression;
             }
 
             // This is a deferred query, enumerated once by the loop and again by First below.
@@ -110,15 +129,14 @@
             foreach (var character in characters)
             {
                 var _character = character;
-                var buttonGo = Instantiate(_motionButtonPrefab);
-                buttonGo.transform.SetParent(_characterWindow.content, false);
-                buttonGo.GetComponent<Button>().onClick.AddListener(() =>
+                // The label is the folder between the prefix and "/model.json.unity3d"; for
+                // example "live2d/character/foo/model.json.unity3d" gives "foo".
+                var caption = character.Replace("/model.json.unity3d", string.Empty).Replace("live2d/character/", string.Empty);
+                // The key is the whole path, because that is what ChangeModel marks.
+                AddButton(_characterWindow, _characterLabels, character, caption, () =>
                 {
                     ChangeModel(_character);
                 });
-                // The label is the folder between the prefix and "/model.json.unity3d"; for
-                // example "live2d/character/foo/model.json.unity3d" gives "foo".
-                buttonGo.transform.GetChild(0).GetComponent<Text>().text = character.Replace("/model.json.unity3d", string.Empty).Replace("live2d/character/", string.Empty);
             }
             _currentModelPath = characters.First();
             
@@ -177,6 +195,8 @@
 
         public void OnChangedScaleSlider(float v)
         {
+            // Remembered so that ChangeModel can give the next model the same scale.
+            _scale = v;
             _live2d.transform.localScale = Vector3.one * v;
         }
 
@@ -200,10 +220,65 @@
             // asynchronously.
             _live2d = _live2dLayer.CreateAsync(Live2dAsset.CreateDefault(modelPath, "idle"), null);
             _live2d.transform.position = _modelPivot.transform.position;
+            if (_scale.HasValue)
+            {
+                _live2d.transform.localScale = Vector3.one * _scale.Value;
+            }
+
+            // The expression has to wait for the assets, so Update applies it once the model is
+            // initialized.
+            _isExpressionPending = _currentExpression != null;
+
+            // The new model starts with "idle", so no pressed motion belongs to it yet.
+            MarkSelected(_characterLabels, modelPath);
+            MarkSelected(_motionLabels, null);
+        }
+
+        void ApplyExpression(string expression)
+        {
+            _live2d.SetExpressionAsync(expression, () =>
+            {
+                Debug.Log(expression);
+            });
+        }
+
+        // Adds a button to the window and registers its label under the key that MarkSelected
+        // compares with.
+        void AddButton(ScrollRect window, Dictionary<Text, string> labels, string key, string caption, Action onClicked)
+        {
+            var buttonGo = Instantiate(_motionButtonPrefab);
+            buttonGo.transform.SetParent(window.content, false);
+            buttonGo.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                onClicked();
+            });
+
+            var label = buttonGo.transform.GetChild(0).GetComponent<Text>();
+            label.text = caption;
+            // Every button comes from the same prefab, so any new label has the normal colour.
+            _normalLabelColor = label.color;
+            labels.Add(label, key);
+        }
+
+        // Colours every label whose key equals the selected one and resets the others. Null clears
+        // the whole list.
+        void MarkSelected(Dictionary<Text, string> labels, string selected)
+        {
+            foreach (var pair in labels)
+            {
+                pair.Key.color = pair.Value == selected ? _selectedLabelColor : _normalLabelColor;
+            }
         }
 
         void Update()
         {
+            // Reads the stored name only now, so a choice made while the model was loading wins.
+            if (_isExpressionPending && _live2d.IsInitialized)
+            {
+                _isExpressionPending = false;
+                ApplyExpression(_currentExpression);
+            }
+
             // The ramp lasts just over one second, and a start time of 0 means it is idle.
             // Example: tap at 10.0, Update at 10.4 sets 0.4, and after 11.0 the parameter is
             // removed and the timer cleared, which also skips the block below.
